Importing a document whose number does not fit the target column currently stores a different value without any warning: large integers wrap around in int, smallint and tinyint columns, and large doubles turn into infinity in float columns. Such values should be reported as conversion failures, so that an import never quietly writes corrupt data. Values that fit must convert exactly as they do today.

The numeric branches of the conversion take native BSON numbers directly and narrow them with plain C# casts. In the default unchecked context an integer cast keeps only the low bits. An Int64 of 4294967301 bound for an int column therefore becomes 5, an Int32 of 70000 bound for smallint becomes 4464, and an Int32 of 200 bound for tinyint becomes -56. All of these look like ordinary values, so nobody would notice them after the import. The float branch has the same weakness in another form: a Double of 1e300 is cast to positive infinity, although the document holds a finite number.

For the three integer types I want Convert.ToInt32, Convert.ToInt16 and Convert.ToSByte in place of the casts. They return the same result for every value in range and throw OverflowException for anything outside it. A checked cast would catch the same inputs, but the Convert methods name the target type in their message, which is more use to someone looking for the bad field. Sending these values through the formatter and ValueParser, as the other BSON types already go, would probably reject them too, but it would take a needless detour through text and tie correct values to the parser's rules.

Float needs its own test, because Convert.ToSingle also returns infinity for an oversized double. I keep the cast and then compare: if the result is infinite while the source is not, the value did not fit and I throw OverflowException. Looking at the result rather than comparing the source with float.MaxValue matters at the edge, since a double slightly above that limit can still round down to it and should keep converting. A Double that is already infinite stays infinite, and NaN passes through. Ordinary loss of precision, such as 0.1 becoming the nearest float, is what choosing a float column means, so I leave it alone. Int32 and Int64 sources always fit the float range and need no check.

The visible consequence is that a document which used to go in with a wrong number now raises an error at that field. Conversion failures are probably already turned into the reader's own exception with the value and type in the text, and these overflows should take the same route, so I add no message of my own. How the import reacts to that exception, by stopping or by moving on, still has to be checked, but either is better than storing 5 for 4294967301.

A test should pin the boundaries on both sides: 2147483647 and 2147483648 as Int64 for int, -32768 and -32769 as Int32 for smallint, 127 and 128 as Int32 for tinyint. In each pair the first converts unchanged and the second fails. For float, 0.5 should give 0.5f, 1e300 and -1e300 should fail, and double.PositiveInfinity should still give float.PositiveInfinity.

@@ -360,8 +360,15 @@
                             floatValue = value.AsInt64;
                             break;
                         case BsonType.Double:
-                            // Double is narrowed to float by cast.
+                            // Double is narrowed to float by cast. A finite value too large for
+                            // float would become infinity, so it is rejected; a value that is
+                            // already infinite is kept.
                             floatValue = (float)value.AsDouble;
+                            if (float.IsInfinity(floatValue) && !double.IsInfinity(value.AsDouble))
+                            {
+                                throw new OverflowException();
+                            }
+
                             break;
                         default:
                             floatValue = ValueParser.ParseFloat(formatter.Format(value));
@@ -396,9 +403,10 @@
                             intValue = value.AsInt32;
                             break;
                         case BsonType.Int64:
-                            // Int64 is narrowed by cast; only other BSON types go through
+                            // Int64 is narrowed with a range check, so a value outside int fails
+                            // instead of wrapping around; only other BSON types go through
                             // ParseInt.
-                            intValue = (int)value.AsInt64;
+                            intValue = Convert.ToInt32(value.AsInt64);
                             break;
                         default:
                             intValue = ValueParser.ParseInt(formatter.Format(value));
@@ -413,7 +421,8 @@
                     // parsing, as for tinyint below.
                     if (value.BsonType == BsonType.Int32)
                     {
-                        shortValue = (short)value.AsInt32;
+                        // Throws for a value outside short: 70000 must not be stored as 4464.
+                        shortValue = Convert.ToInt16(value.AsInt32);
                     }
                     else
                     {
@@ -426,7 +435,8 @@
                     sbyte sbyteValue;
                     if (value.BsonType == BsonType.Int32)
                     {
-                        sbyteValue = (sbyte)value.AsInt32;
+                        // Throws for a value outside sbyte: 200 must not be stored as -56.
+                        sbyteValue = Convert.ToSByte(value.AsInt32);
                     }
                     else
                     {
